The sensor manager can list sensors by selection and assignment state, and it can say whether any such sensor exists. It cannot simply count them. The only count it offers is the number of selected sensors, and it builds a throw-away list to get that number. Callers that want "how many selected sensors are in a given state", or a per-state overview for a summary display, must fetch lists and count them themselves, one query per state. The manager should give these counts directly, with the same null-means-any criteria the listing methods use.

Today the manager answers three kinds of questions about its cache. GetDaliBaseSensorsFromCache fills a caller's list with the sensors that match an optional selection flag and an optional assignment state. The HasDaliBaseSensor overloads stop at the first match and return a bool. CountSelectedDaliBaseSensors is the only counting method. It allocates a fresh list, passes it through GetSelectedDaliBaseSensors into GetDaliBaseSensorsFromCache, throws the list away and returns the count. Its own summary admits that the list exists only to obtain the number.

Counting is the gap. There is no way to ask for the number of sensors in a given assignment state, or the number of unselected ones, or the number of selected ones in one state, without going through the list-filling path. Each such caller pays for a list and for the clear-or-create step in CSHelper.CreateOrClearList. A display that shows how many sensors sit in each assignment state is even worse off. It has to run one full filtered pass per state, and it has to know the set of states itself.

I want a general counting method that takes the same two nullable criteria as GetDaliBaseSensorsFromCache and gives them the same meaning: null leaves that criterion out. It walks GetDaliBaseSensors once, calls IsMatchDaliBaseSensor on each entry and counts the matches. It fills no list. CountSelectedDaliBaseSensors then becomes a call to this method with true and null, and that call counts exactly what the old path counted: selected sensors in any state. I also add a CountSelectedDaliBaseSensors overload that takes a state, to mirror the two GetSelectedDaliBaseSensors overloads already in the class. A caller who writes CountSelectedDaliBaseSensors() with no argument still binds to the parameterless version, so nothing that calls it today changes meaning.

A second counting method takes an explicit list instead of the cache. HasDaliBaseSensor already has such a list overload, and the manager's own subclasses work on sensor lists they have built themselves. The new method follows that overload's convention: a null list gives 0 instead of throwing. A null element inside the list still throws ArgumentNullException from IsMatchDaliBaseSensor, as it does in HasDaliBaseSensor. I keep that behaviour rather than skipping the element silently, because a null entry points to a bug in the caller.

The per-state overview is the third piece. It returns a dictionary keyed by EnumDaliSensorAssignmentState, and it takes the optional selection criterion, so the same method serves "all sensors" and "selected sensors only". A small convenience wrapper covers the selected case, as HasSelectedDaliBaseSensor does for HasDaliBaseSensor. The set of states comes from Enum.GetValues over the state type, so the method does not hard-code member names. A new state added to the enum later appears in the result without further work. Every state gets an entry, starting at zero, so callers can index the dictionary directly and need no TryGetValue check for states that currently have no sensors.

For matching I deliberately reuse IsMatchDaliBaseSensor with one concrete state at a time, rather than reading a state property off the sensor. This file shows no such property, and IsMatch is the sensor's own definition of what "in this state" means. Going through it keeps the overview consistent with GetDaliBaseSensorsFromCache and HasDaliBaseSensor by construction. The cost is one IsMatch call per sensor per state in a single pass over the cache, which is small for any realistic DALI system.

There is a subtle point in the dictionary loop. Incrementing a value through the indexer while enumerating the dictionary's own keys would invalidate the enumerator. So I keep a separate list of the distinct states and loop over that. Building the list with a ContainsKey check also protects against an enum that defines two names with the same value. Enum.GetValues would return such a value twice, and without the check each sensor in that state would be counted twice.

If the state enum is a plain, non-flags enum, which its use as a single nullable criterion suggests, each sensor matches exactly one state. The counts then add up to the total returned by CountDaliBaseSensors with the same selection criterion. If IsMatch ever let one sensor match several states, the sensor would be counted under each of them. That is the honest answer to "how many sensors match this state", but it is worth stating in the summary, so nobody assumes the values always add up.

Disposal needs no new handling. GetDaliBaseSensors already returns an empty value collection once the cache is gone. After Dispose the new counts are therefore 0 and the overview is a dictionary with every state at zero, instead of a NullReferenceException. The iteration uses the live value collection of the cache, so the existing warning on GetDaliBaseSensors applies unchanged: a concurrent add or remove during counting throws InvalidOperationException, as it does for GetDaliBaseSensorsFromCache.

Here is a concrete example. Take a cache holding three sensors. A is selected and in one state, S1. B is selected and in another state, S2. C is unselected and in S1. Today CountSelectedDaliBaseSensors returns 2 after building and discarding a two-element list. With the new lines it still returns 2, with no list. The new general count with null and S1 returns 2, with true and S1 it returns 1, and with false and null it returns 1. The overview with a null selection gives S1 → 2, S2 → 1 and 0 for every other state. The selected-only overview gives S1 → 1, S2 → 1 and 0 for the rest.

Two comments need attention. The summary of CountSelectedDaliBaseSensors claims that a temporary list is built, which will no longer be true, so it has to say that the cache is walked once instead. The summary of IsMatchDaliBaseSensor points readers to GetDaliBaseSensorsFromCache for the meaning of null criteria. I widen it to say that the counting methods use the same rule, because they now depend on it too.

One visible difference remains for anyone reading debug logs. CountSelectedDaliBaseSensors keeps its own start and end trace lines. The nested trace lines now name the new counting method instead of GetDaliBaseSensorsFromCache, because that method is no longer on the path. The return values of all existing methods stay the same.

Tests should pin these behaviours down. CountSelectedDaliBaseSensors() must equal the length of the list that GetSelectedDaliBaseSensors fills for the same cache. The general count with each combination of null and non-null criteria must equal the list method's return value. The list overload must return 0 for a null list and must throw for a list containing null. The overview must contain every enum value as a key, must sum to the total count for a non-flags enum, and must be all zeros after Dispose, which also covers the case where the cache is empty.

@@ -72,15 +72,14 @@
 
         #region Methods
         /// <summary>
-        /// Counts only sensors whose selection flag is true, in any assignment state. The temporary
-        /// list is built just to obtain the count.
+        /// Counts only sensors whose selection flag is true, in any assignment state. The cache is
+        /// walked once and no temporary list is built.
         /// </summary>
         public int CountSelectedDaliBaseSensors()
         {
             m_log.Debug(CSConstants.sDEBUG_MSG_START,
                 this.GetType().Name, new StackFrame().GetMethod().Name);
-            List<IDaliBaseSensor> liSelectedDaliBaseSensors = new List<IDaliBaseSensor>();
-            int nCount = GetSelectedDaliBaseSensors(ref liSelectedDaliBaseSensors);
+            int nCount = CountDaliBaseSensors(true, null);
             m_log.Debug(CSConstants.sDEBUG_MSG_END,
                 this.GetType().Name, new StackFrame().GetMethod().Name);
             return nCount;
@@ -190,6 +189,38 @@
             return GetDaliBaseSensorsFromCache(ref _liSelectedDaliBaseSensors, true, _enState);
         }
 
+        /// <summary>
+        /// Counts selected sensors in the given assignment state. Passing null for the state counts
+        /// selected sensors in any state, like the parameterless overload.
+        /// </summary>
+        public int CountSelectedDaliBaseSensors(EnumDaliSensorAssignmentState? _enState)
+        {
+            return CountDaliBaseSensors(true, _enState);
+        }
+
+        /// <summary>
+        /// Counts the sensors of the cache that match the search criteria without filling a list.
+        /// A null value for either criterion leaves that criterion out, as on
+        /// GetDaliBaseSensorsFromCache. After Dispose the cache view is empty and 0 is returned.
+        /// </summary>
+        public int CountDaliBaseSensors(bool? _fnIsSelected, EnumDaliSensorAssignmentState? _enState)
+        {
+            m_log.Debug(CSConstants.sDEBUG_MSG_START,
+                this.GetType().Name, new StackFrame().GetMethod().Name);
+            int nCount = 0;
+            Dictionary<Guid, IDaliBaseSensor>.ValueCollection cDaliSensors = GetDaliBaseSensors();
+            foreach (IDaliBaseSensor daliSensor in cDaliSensors)
+            {
+                if (IsMatchDaliBaseSensor(daliSensor, _fnIsSelected, _enState))
+                {
+                    nCount++;
+                }
+            }
+            m_log.Debug(CSConstants.sDEBUG_MSG_END,
+                this.GetType().Name, new StackFrame().GetMethod().Name);
+            return nCount;
+        }
+
         public bool HasDaliBaseSensor()
         {
             return m_daliSensorsCache.HasDaliSensor();
@@ -239,6 +270,26 @@
             return fHasSensor;
         }
 
+        /// <summary>
+        /// Counts the matching sensors of the given list instead of the cache. A null list gives 0
+        /// rather than throwing; a null element throws, as in HasDaliBaseSensor.
+        /// </summary>
+        public int CountDaliBaseSensors(List<IDaliBaseSensor> _liDaliBaseSensors, bool? _fnIsSelected, EnumDaliSensorAssignmentState? _enState)
+        {
+            int nCount = 0;
+            if (_liDaliBaseSensors != null)
+            {
+                foreach (IDaliBaseSensor daliBaseSensor in _liDaliBaseSensors)
+                {
+                    if (IsMatchDaliBaseSensor(daliBaseSensor, _fnIsSelected, _enState))
+                    {
+                        nCount++;
+                    }
+                }
+            }
+            return nCount;
+        }
+
         public bool HasSelectedDaliBaseSensor()
         {
             return HasDaliBaseSensor(true, null);
@@ -250,8 +301,53 @@
         }
 
         /// <summary>
+        /// Counts the sensors of the cache per assignment state in a single pass. Every state of
+        /// EnumDaliSensorAssignmentState is a key, with 0 if no sensor is in it. A null selection
+        /// flag counts selected and unselected sensors alike. A sensor is counted under each state
+        /// it matches, so for a plain enum the values add up to CountDaliBaseSensors with the same
+        /// selection flag and a null state.
+        /// </summary>
+        public Dictionary<EnumDaliSensorAssignmentState, int> GetDaliBaseSensorCountsByState(bool? _fnIsSelected)
+        {
+            m_log.Debug(CSConstants.sDEBUG_MSG_START,
+                this.GetType().Name, new StackFrame().GetMethod().Name);
+            Dictionary<EnumDaliSensorAssignmentState, int> dictCounts = new Dictionary<EnumDaliSensorAssignmentState, int>();
+            // A separate list of distinct states is iterated, because changing dictionary values
+            // while enumerating its keys would throw, and an enum value defined twice must not be
+            // counted twice.
+            List<EnumDaliSensorAssignmentState> liStates = new List<EnumDaliSensorAssignmentState>();
+            foreach (EnumDaliSensorAssignmentState eState in Enum.GetValues(typeof(EnumDaliSensorAssignmentState)))
+            {
+                if (!dictCounts.ContainsKey(eState))
+                {
+                    dictCounts.Add(eState, 0);
+                    liStates.Add(eState);
+                }
+            }
+            Dictionary<Guid, IDaliBaseSensor>.ValueCollection cDaliSensors = GetDaliBaseSensors();
+            foreach (IDaliBaseSensor daliSensor in cDaliSensors)
+            {
+                foreach (EnumDaliSensorAssignmentState eState in liStates)
+                {
+                    if (IsMatchDaliBaseSensor(daliSensor, _fnIsSelected, eState))
+                    {
+                        dictCounts[eState]++;
+                    }
+                }
+            }
+            m_log.Debug(CSConstants.sDEBUG_MSG_END,
+                this.GetType().Name, new StackFrame().GetMethod().Name);
+            return dictCounts;
+        }
+
+        public Dictionary<EnumDaliSensorAssignmentState, int> GetSelectedDaliBaseSensorCountsByState()
+        {
+            return GetDaliBaseSensorCountsByState(true);
+        }
+
+        /// <summary>
         /// A null value for either criterion leaves that criterion out of the match, as described
-        /// on GetDaliBaseSensorsFromCache.
+        /// on GetDaliBaseSensorsFromCache. The counting methods rely on the same rule.
         /// </summary>
         public bool IsMatchDaliBaseSensor(IDaliBaseSensor _baseSensor, bool? _fnIsSelected, EnumDaliSensorAssignmentState? _enState)
         {
